The network results hand back raw figures only, so every consumer has to work out the rest: profit margins and per-truck figures of a business plan, average prices in a price-list preview, the combined price and deposit, page count and questions left in an AI chat, the year, month and totals of a settlement run. Readable text is missing too, for where an upload error sits, for untitled portal files and for agency choices. The results should carry these values themselves, computed one way, always in step with the raw figures. Existing fields keep their names and values; responses only gain fields.

These classes are plain carriers. A plan month holds revenue, cost, profit and a truck count; a settlement run holds how many slips are created, refreshed and skipped; an upload error holds a sheet, a row and a column. None of them answers the next question a reader asks, such as how good the margin is or how many slips the run covers. Whoever shows the data has to derive that, and each place that does so picks its own rounding and its own answer for a zero divisor.

I want the derived values to live beside the raw ones, as properties with no setter. The alternative is ordinary settable properties filled by the services, but that puts the arithmetic back into several places and lets a total drift from its parts. The settlement service increments Created, Refreshed and Skipped one agency at a time on the item itself, and the chat service assigns MaxQuestionsPerDay after the transcript has been constructed. A getter that computes on each read is right at every moment of that, whereas a stored value would be right only if someone remembered to refresh it last.

For the business plan, both the year and the month get ProfitMarginPercent, which is Profit over Revenue times one hundred, rounded to two decimals. I take Profit as it stands instead of recomputing Revenue minus Cost, because Profit is a settable field of its own and the margin should agree with the profit shown next to it. A loss gives a negative percentage, which is what a reader expects.

The month also gets RevenuePerTruck and OrdersPerTruckPerDay, since it already carries a truck count. Take a month with Revenue 120000000, Cost 90000000, Profit 30000000, Trucks 4 and OrdersPerDay 50. Today the reader receives exactly those five numbers plus the month number. With the new properties the same month also reports a margin of 25, 30000000 of revenue per truck and 12.5 orders per truck per day.

Division by zero is the main trap. A plan can well have an opening month with no revenue or no trucks, and a decimal division would then throw while the response is being written. A single helper, NetworkResultFigures.Ratio, returns null whenever the divisor is not positive. I prefer null to zero because zero reads as a real result: a margin of 0 says break-even, while a month without revenue has no margin at all. Midpoints round away from zero, so a half goes up for positive amounts instead of to the nearest even digit, which is the default in .NET.

The price preview group has a Count, a TotalPrice and a TotalDeposit. The averages follow directly, and I keep them as whole numbers because the totals are long. A group of 3 with TotalPrice 200 gives an AveragePrice of 67, and with TotalPrice 100 it gives 33. The price service sets Count from the size of a grouping, so it is at least one there, but a freshly constructed group has Count 0 and its averages are then null through the same helper.

The preview group and the ward option each hold a price and a deposit apart from one another. I give both a TotalAmount that is simply the sum, under the same name in both, so that a ward and the group it falls into can be compared. I define it literally as price plus deposit and claim nothing about when the money is due; whether the screens want to present it as an amount to pay up front still has to be checked with whoever owns the wording.

An upload error needs a sentence more than a number. Row 0 stands for the whole sheet, as the class summary says, and every consumer has to know that convention or it ends up printing a row that does not exist. IsWholeSheet states it, and Location builds the text from whichever parts are present. Sheet "Giá", Row 12, Column "C" becomes "Giá, dòng 12, cột C". The same sheet with Row 0 and no column becomes just "Giá", and with Row 0 and a column it becomes "Giá, cột C", which suits a problem with a header.

I build Location from a list of parts instead of one interpolated string because Sheet defaults to an empty string and Column may be null. A fixed template would leave a stray comma at the start or an empty column at the end. The message stays out of Location: it is its own field, and a screen may well want the place and the message in separate columns of a table.

For the chat transcript, TotalPages rounds up, so 41 records at a page size of 20 make 3 pages, and 40 make 2. I use the quotient plus one for a remainder, which avoids the overflow that adding the page size first could cause. A page size of 0 gives 0 pages. I leave out a flag for whether a next page exists, because that depends on whether pages are numbered from zero or from one, and this still has to be checked.

QuestionsLeftToday is the daily maximum minus today's questions, never below zero. If the maximum is lowered during the day, a customer with 7 questions against a limit of 5 sees 0 and not minus 2. It only reports the allowance; it decides nothing about whether a question is accepted. The one thing to confirm is whether the parsed setting ever uses zero to mean unlimited. If it does, the value would need a way to say so, but I assume zero probably means none.

A settlement run gets PeriodYear and PeriodMonth, split out of the yyyyMM number, so 202503 gives 2025 and 3 with no string slicing at the receiving end. TotalProcessed is the sum of the three counters, and HasChanges is true when anything is created or refreshed. A run that only skips agencies therefore reports a positive total with HasChanges false, which is the case a screen most wants to explain by showing the messages.

The remaining texts are small but get repeated wherever a choice is offered. DisplayTitle on a portal file falls back to the file name when the title is blank. The two agency choices name their fields differently, Code and Name against AgencyCode and AgencyName, so a shared DisplayName in the form of code, dash, name lets one picker serve both. If either half is blank the other stands alone, without a dangling dash. I leave the existing names untouched, since the services fill them through object initializers.

The visible effect is that these objects probably serialize with extra fields, because a public getter is normally written out; strict clients that reject unknown fields would notice, and that is worth checking. Tests should pin the zero divisors giving null, the half rounding of averages, a negative margin, Location for a full row, for a whole sheet and for a blank sheet name, page counts at and just past an exact multiple, the floor of zero on remaining questions, and a settlement item whose totals follow its counters as they are incremented.

@@ -19,6 +19,9 @@
     public decimal Revenue { get; set; }
     public decimal Cost { get; set; }
     public decimal Profit { get; set; }
+
+    /// <summary>Tỷ suất lợi nhuận trên doanh thu (%), null khi chưa có doanh thu.</summary>
+    public decimal? ProfitMarginPercent => NetworkResultFigures.Ratio(Profit * 100, Revenue, 2);
 }
 
 /// <summary>Một tháng của kế hoạch kinh doanh.</summary>
@@ -30,6 +33,15 @@
     public decimal Revenue { get; set; }
     public decimal Cost { get; set; }
     public decimal Profit { get; set; }
+
+    /// <summary>Tỷ suất lợi nhuận trên doanh thu (%), null khi chưa có doanh thu.</summary>
+    public decimal? ProfitMarginPercent => NetworkResultFigures.Ratio(Profit * 100, Revenue, 2);
+
+    /// <summary>Doanh thu bình quân mỗi xe, null khi chưa có xe.</summary>
+    public decimal? RevenuePerTruck => NetworkResultFigures.Ratio(Revenue, Trucks, 0);
+
+    /// <summary>Số đơn mỗi ngày bình quân mỗi xe, null khi chưa có xe.</summary>
+    public decimal? OrdersPerTruckPerDay => NetworkResultFigures.Ratio(OrdersPerDay, Trucks, 1);
 }
 
 /// <summary>Lỗi của một dòng (hoặc cả sheet, Row 0) trong file bảng giá tải lên.</summary>
@@ -39,6 +51,34 @@
     public int Row { get; set; }
     public string? Column { get; set; }
     public string Message { get; set; } = string.Empty;
+
+    /// <summary>Lỗi của cả sheet, không thuộc dòng nào.</summary>
+    public bool IsWholeSheet => Row == 0;
+
+    /// <summary>Vị trí lỗi để hiển thị, chỉ gồm những phần có giá trị.</summary>
+    public string Location
+    {
+        get
+        {
+            var parts = new List<string>();
+            if (!string.IsNullOrWhiteSpace(Sheet))
+            {
+                parts.Add(Sheet);
+            }
+
+            if (!IsWholeSheet)
+            {
+                parts.Add($"dòng {Row}");
+            }
+
+            if (!string.IsNullOrWhiteSpace(Column))
+            {
+                parts.Add($"cột {Column}");
+            }
+
+            return string.Join(", ", parts);
+        }
+    }
 }
 
 /// <summary>Lỗi của một ô khi sửa một dòng bảng giá.</summary>
@@ -56,6 +96,15 @@
     public int Count { get; set; }
     public long TotalPrice { get; set; }
     public long TotalDeposit { get; set; }
+
+    /// <summary>Tổng giá cộng tổng tiền cọc của nhóm.</summary>
+    public long TotalAmount => TotalPrice + TotalDeposit;
+
+    /// <summary>Giá bình quân, làm tròn đến số nguyên; null khi nhóm rỗng.</summary>
+    public long? AveragePrice => (long?)NetworkResultFigures.Ratio(TotalPrice, Count, 0);
+
+    /// <summary>Tiền cọc bình quân, làm tròn đến số nguyên; null khi nhóm rỗng.</summary>
+    public long? AverageDeposit => (long?)NetworkResultFigures.Ratio(TotalDeposit, Count, 0);
 }
 
 /// <summary>Một phường/xã chọn được trong phạm vi bảng giá của mã truy cập.</summary>
@@ -66,6 +115,9 @@
     public string WardType { get; set; } = string.Empty;
     public long FranchisePrice { get; set; }
     public long VolumeDeposit { get; set; }
+
+    /// <summary>Giá cộng tiền cọc của phường/xã.</summary>
+    public long TotalAmount => FranchisePrice + VolumeDeposit;
 }
 
 /// <summary>Một trang hội thoại của khách với trợ lý AI.</summary>
@@ -78,6 +130,14 @@
     public int QuestionCount { get; set; }
     public int QuestionsToday { get; set; }
     public int MaxQuestionsPerDay { get; set; }
+
+    /// <summary>Tổng số trang, 0 khi chưa có cỡ trang.</summary>
+    public int TotalPages => PageSize > 0
+        ? TotalRecord / PageSize + (TotalRecord % PageSize > 0 ? 1 : 0)
+        : 0;
+
+    /// <summary>Số câu hỏi còn lại trong ngày, không bao giờ âm.</summary>
+    public int QuestionsLeftToday => Math.Max(0, MaxQuestionsPerDay - QuestionsToday);
 }
 
 /// <summary>Một tệp của cổng.</summary>
@@ -97,6 +157,9 @@
     public int UploadedBy { get; set; }
     public string? UploadedByUserName { get; set; }
     public DateTimeOffset? UploadedAt { get; set; }
+
+    /// <summary>Tiêu đề để hiển thị, lấy tên tệp khi chưa đặt tiêu đề.</summary>
+    public string DisplayTitle => string.IsNullOrWhiteSpace(Title) ? FileName : Title;
 }
 
 /// <summary>Bưu cục chọn được cho bản giá nội bộ riêng.</summary>
@@ -107,6 +170,9 @@
     public string Name { get; set; } = string.Empty;
     public int Status { get; set; }
     public bool IsActive { get; set; }
+
+    /// <summary>Mã và tên bưu cục để hiển thị khi chọn.</summary>
+    public string DisplayName => NetworkResultFigures.CodeAndName(Code, Name);
 }
 
 /// <summary>Tệp Excel của một bản giá nội bộ.</summary>
@@ -128,6 +194,18 @@
     public int Refreshed { get; set; }
     public int Skipped { get; set; }
     public List<string> Messages { get; set; } = new();
+
+    /// <summary>Năm của kỳ, tách từ Period (yyyyMM).</summary>
+    public int PeriodYear => Period / 100;
+
+    /// <summary>Tháng của kỳ, tách từ Period (yyyyMM).</summary>
+    public int PeriodMonth => Period % 100;
+
+    /// <summary>Tổng số đã xét: lập mới, làm mới và bỏ qua.</summary>
+    public int TotalProcessed => Created + Refreshed + Skipped;
+
+    /// <summary>Có phiếu nào được lập mới hoặc làm mới hay không.</summary>
+    public bool HasChanges => Created > 0 || Refreshed > 0;
 }
 
 /// <summary>Tệp bảng kê của phiếu quyết toán.</summary>
@@ -147,6 +225,9 @@
     public string AgencyCode { get; set; } = string.Empty;
     public string AgencyName { get; set; } = string.Empty;
     public bool IsActive { get; set; }
+
+    /// <summary>Mã và tên bưu cục để hiển thị khi chọn.</summary>
+    public string DisplayName => NetworkResultFigures.CodeAndName(AgencyCode, AgencyName);
 }
 
 /// <summary>Tệp CSV báo cáo trang bưu cục.</summary>
@@ -156,3 +237,29 @@
     public byte[] Content { get; set; } = [];
     public string ContentType { get; set; } = "text/csv";
 }
+
+/// <summary>Cách tính chung cho các giá trị suy ra của những kết quả trên.</summary>
+internal static class NetworkResultFigures
+{
+    /// <summary>Thương đã làm tròn, null khi số chia không dương.</summary>
+    public static decimal? Ratio(decimal total, decimal divisor, int decimals)
+    {
+        if (divisor <= 0)
+        {
+            return null;
+        }
+
+        return Math.Round(total / divisor, decimals, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>Ghép "mã - tên", chỉ lấy phần còn lại khi một phần trống.</summary>
+    public static string CodeAndName(string code, string name)
+    {
+        if (string.IsNullOrWhiteSpace(code))
+        {
+            return name;
+        }
+
+        return string.IsNullOrWhiteSpace(name) ? code : $"{code} - {name}";
+    }
+}
